Once a connect has been started and its join result has not yet come back, calling Disconnect on the connector does nothing. When the join later succeeds, the connector still becomes connected and reports success to the OnConnected callback, with the context from the connect the caller wanted to abandon. A caller that tears down a lobby or room connection early can therefore end up with a live session it believes it closed. Disconnect should also cancel a join that is still in progress, so that a late successful join is not reported as a connection and the session is left again.

The connector tracks its state only through remote_. Connect and ConnectWELRIFENAddr start JoinSession and return 0. remote_ is set only when EVTID_JOINED arrives with errorCode 0 or when EVTID_CHANGED_HOST arrives. Disconnect starts with `if (remote_ == null) return;`, so between a successful JoinSession and the joined event it returns without doing anything. The log line is skipped as well, so nothing records that a disconnect was requested.

What happens next is the problem. The joined event still arrives and remote_ is looked up by evtJoined.hostId. fnOnConnected_ then runs with errorCode 0 and the stale connectContext_, and from then on IsConnected() returns true. The lobby code checks IsConnected() before disconnecting and clears the connect callback with SetOnConnect(null). The room code keeps its callback. In both cases the session stays joined after the owner has asked to tear it down.

I also considered calling peer_.LeaveSession() right away when Disconnect finds a pending join. That depends on how the peer handles a leave before it has finished joining, and I have no contract for that. I prefer to record the cancellation and act on it when EVTID_JOINED arrives, because at that point the session state is known. On success the connector leaves the session. On failure there is nothing to leave. In both cases remote_ stays null and the connect callback is not fired, because the caller has already said it no longer wants this connection.

Two private flags are enough. joinPending_ is set after JoinSession accepts a request, in both connect methods, and joinCancelled_ is cleared at the same time. Disconnect, when remote_ is null and a join is pending, clears joinPending_, sets joinCancelled_, and logs the reason in the same format as the existing message. At the top of the EVTID_JOINED case the handler reads the cancellation and resets both flags. A cancelled join either calls LeaveSession or does nothing, and then breaks out of the switch. A join that was not cancelled follows the existing path unchanged. The return codes 0, 1 and 2 stay as they are, and so does the order of FreeRemote and LeaveSession in the connected branch of Disconnect.

The EVTID_LEFT handler needs no change. After a cancelled join has been left, remote_ is null, so no remote is freed, and fnOnDisconnected_ receives evtLeft.errorCode. That is how a normal Disconnect ends too, so owners get one disconnect notification either way. A Disconnect with nothing pending still returns silently as before. A JoinSession that refuses leaves joinPending_ false, so a later Disconnect stays a no-op. The doc comment on Connect says the outcome always arrives through OnConnected, which is no longer true after a cancellation, so I will amend it.

Here is an example. Connect("10.0.0.1", 5000, ctx) returns 0, then Disconnect(16) is called before the joined event, and the event arrives with errorCode 0. Today Disconnect returns at once, the join sets remote_, fnOnConnected_(0, ctx) runs, and IsConnected() is true. With the change, Disconnect logs "XRPCConnector.Disconnect : join pending, reason=10". The joined event then calls LeaveSession with no connect callback, and IsConnected() stays false. When the left event arrives, fnOnDisconnected_ runs with its error code.

If the same cancelled join instead arrives with a non-zero errorCode, today fnOnConnected_ reports that error code. With the change no callback runs and nothing is left. That matches a caller that has already moved on from this connection.

A test should drive OnEvent directly. Connect, then Disconnect, then send a successful EVT_JOINED. The test asserts that the connect callback did not run, that IsConnected() is false and that LeaveSession was requested. It should also check that a later Connect followed by a normal join still connects, which confirms the flags are reset by each new connect and each joined event.

@@ -23,6 +23,11 @@
 
         private object connectContext_;
 
+        // True from an accepted JoinSession until its EVTID_JOINED arrives.
+        private bool joinPending_ = false;
+        // Set when Disconnect is called while the join is still pending.
+        private bool joinCancelled_ = false;
+
         private bool secure_;
 
         public XRPCConnector(Common.SingletonManager singletonInstance, bool secure)
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Returns 0 when the join was started, 1 for a null ip and 2 when JoinSession refuses. The
-        /// actual outcome arrives later through the OnConnected callback on EVTID_JOINED.
+        /// actual outcome arrives later through the OnConnected callback on EVTID_JOINED, unless
+        /// Disconnect is called before that; then no OnConnected callback is made.
         /// </summary>
         public int Connect(string ip, uint port, object connectContext)
         {
@@ -71,6 +77,8 @@
                 return 2;
             }
 
+            joinPending_ = true;
+            joinCancelled_ = false;
             return 0;
         }
 
@@ -93,6 +101,8 @@
                 return 2;
             }
 
+            joinPending_ = true;
+            joinCancelled_ = false;
             return 0;
         }
 
@@ -100,6 +110,14 @@
         {
             if (remote_ == null)
             {
+                if (joinPending_)
+                {
+                    // The join has not completed yet. Remember the cancellation so the
+                    // EVTID_JOINED still on its way leaves the session instead of connecting.
+                    inst_.log_.DebugLog("XRPCConnector.Disconnect : join pending, reason=" + reason.ToString("X"));
+                    joinPending_ = false;
+                    joinCancelled_ = true;
+                }
                 return;
             }
 
@@ -159,6 +177,19 @@
                 case WELRIFEN.EventID.EVTID_JOINED:
                 {
                     WELRIFEN.EVT_JOINED evtJoined = (WELRIFEN.EVT_JOINED)evt;
+                    bool cancelled = joinCancelled_;
+                    joinPending_ = false;
+                    joinCancelled_ = false;
+                    if (cancelled)
+                    {
+                        // Disconnect was called before the join completed. A successful join
+                        // is left again right away and never reported as connected.
+                        if (evtJoined.errorCode == 0)
+                        {
+                            peer_.LeaveSession();
+                        }
+                        break;
+                    }
                     int errorCode = 0;
                     if (evtJoined.errorCode == 0)
                     {
